With EnableLogging set to "true", the service log only ever grows. Nothing trims it, so an installation that runs for months ends up with a file that is awkward to open and slowly eats the disk. Please add an optional MaxLogSizeKB app setting. Once the log has reached that size, it should be set aside as a single previous log and a fresh one started. An exception and its details must stay together in one file, and messages from different threads must not be lost or interleaved by our own logging. Without a valid positive setting, the log keeps growing.

Every message ends up in one File.AppendAllText call on a fixed name in the base directory. The only condition in front of it is the EnableLogging comparison, and nothing looks at how large the file already is. A service is meant to run unattended, so switching logging on means accepting a file that grows until somebody remembers to delete it. CommanderService logs its starts, stops and process failures through here, so the log is useful enough to leave on, and that is when the lack of a bound hurts.

I want a limit that is opt-in. Existing installations have no MaxLogSizeKB value, and their log should keep accumulating exactly as it does today. A missing value, text such as "10 MB", zero or a negative number all mean no limit. Treating a typo as no limit is the safer reading, because the alternative is to discard history on the strength of a setting that nobody can interpret.

For the rollover itself I keep exactly one previous file. Truncating the log in place would be shorter, but it would throw away the lines just before the cut, which are often the ones wanted after a failure. Numbered or dated archives would need a second setting for how many to keep, or they would bring the unbounded growth back in another form. With one predecessor, disk use stays near twice the limit.

The harder question is where the size check goes. The obvious spot is right before the append, but the exception overload writes its entry through several separate AddLog calls and then recurses into loader or inner exceptions. A check on every line could leave the message and type at the end of the old file and the trace at the top of the new one. So the two AddLog methods become the outer layer that checks the size once per entry, and the present bodies move into private WriteLog methods that only write. The recursive calls have to go to WriteLog too, otherwise a nested exception would trigger its own check halfway through the entry.

Threads matter as well. AppendAllText opens the file for each call, and a second append that collides with it can fail on sharing. The empty catch then drops that line silently. Adding a move to this would widen the window, since one thread could be renaming the file while another writes to it. I therefore take a single lock around the check and the whole entry. It closes the collision inside this process and also keeps the lines of one exception contiguous. The recursion stays within the lock already held and never asks for it again.

The lock object is a static field with an initializer, and the order is worth checking because the static constructor calls Init.LoadData, which may well log. Static field initializers run before the body of the static constructor, so the lock exists by then.

Concrete numbers help here. Take MaxLogSizeKB as 1024 and a log of 1,048,570 bytes, and log "Done.". The timestamp, separator and line ending add 23 bytes, so the line takes 28 and the file becomes 1,048,598 bytes. Today the next message simply appends to that, and so does every one after it. With the limit, the first call sees 1,048,570 / 1024 = 1023, which is below 1024, and appends. The next call sees 1024, moves the file aside and starts a new one. The log can therefore pass the limit by one entry, which I accept as the price of never splitting an entry. Dividing the length, instead of multiplying the setting, also means that an absurdly large setting cannot overflow.

Failure has to stay as quiet as it is now, but a failed rollover must not cost the message. If a viewer holds one of the files open, the delete or the move can throw. The rollover gets its own catch, so the append is still attempted afterwards and the size is examined again on the next entry. One wrinkle remains: if the delete succeeds and the move then fails, the earlier previous log is already gone while the current one is intact. That seems tolerable for a diagnostic file.

The rollover also has to respect EnableLogging. With logging off, a call must not touch a log left over from earlier, so the same case-sensitive comparison comes first there. The signatures of both AddLog overloads stay as they are, and so do the line format and the encoding, so no caller has to change.

A test should pin down the boundary at one byte under the limit and exactly at it, and that a second rollover replaces the previous file. It should also log an exception with an inner exception when the log is just below the limit and find the whole entry in one file. Two more cases are worth having: an invalid setting leaves an oversized log alone, and so does disabled logging.

@@ -3,7 +3,8 @@
  * CommanderService and loads the ServiceInit settings before Main passes the service to
  * ServiceBase.Run. The service, its timer callbacks and CommanderControl reach Init, IsStopping
  * and AddLog through this class. Logging appends timestamped ASCII lines to a file in the base
- * directory, only when EnableLogging is exactly "true", compared case-sensitively.
+ * directory, only when EnableLogging is exactly "true", compared case-sensitively. The optional
+ * MaxLogSizeKB setting limits the size of that file; a full log is kept once as OldLogFileName.
  */
 using Minolin.Time.Commander.Service;
 using System;
@@ -17,6 +18,11 @@
 	static class Program
 	{
 		internal const string LogFileName = "MinolinTimeCommanderService.log";
+		/// <summary>
+		/// Holds the previous log after LogFileName has reached MaxLogSizeKB.
+		/// </summary>
+		internal const string OldLogFileName = "MinolinTimeCommanderService.old.log";
+		private static readonly object LogLock = new object();
 		static Program()
 		{
 			Service = new CommanderService();
@@ -30,12 +36,21 @@
 		/// </summary>
 		internal static void AddLog(string log,Exception ee)
 		{
+			lock (LogLock)
+			{
+				// Checked once per entry, so an exception is never split between two files.
+				RollLogIfFull();
+				WriteLog(log, ee);
+			}
+		}
+		private static void WriteLog(string log,Exception ee)
+		{
 			if (string.Compare(ConfigurationManager.AppSettings["EnableLogging"], "true", false) == 0)
 			{
-				AddLog(log);
-				AddLog("\tType: " + ee.GetType().ToString());
-				AddLog("\tMessage: " + ee.Message);
-				AddLog("\tTrace: " + ee.StackTrace);
+				WriteLog(log);
+				WriteLog("\tType: " + ee.GetType().ToString());
+				WriteLog("\tMessage: " + ee.Message);
+				WriteLog("\tTrace: " + ee.StackTrace);
 				if (ee is ReflectionTypeLoadException)
 				{
 					var r = (ReflectionTypeLoadException)ee;
@@ -44,18 +59,53 @@
 					{
 						foreach (var item in exs)
 						{
-							AddLog("\tLoader Exception", item);
+							WriteLog("\tLoader Exception", item);
 						}
 					}
 				}
 				else
 				{
 					if (ee.InnerException != null)
-						AddLog("\tInner Exception", ee.InnerException);
+						WriteLog("\tInner Exception", ee.InnerException);
 				}
 			}
 		}
 		internal static void AddLog(string log)
+		{
+			lock (LogLock)
+			{
+				RollLogIfFull();
+				WriteLog(log);
+			}
+		}
+		/// <summary>
+		/// Moves a log that has reached MaxLogSizeKB to OldLogFileName, replacing the one kept
+		/// before. Does nothing when logging is off or the setting is not a positive whole number.
+		/// The caller must hold LogLock.
+		/// </summary>
+		private static void RollLogIfFull()
+		{
+			long maxSizeKB;
+			if (string.Compare(ConfigurationManager.AppSettings["EnableLogging"], "true", false) != 0)
+				return;
+			if (!long.TryParse(ConfigurationManager.AppSettings["MaxLogSizeKB"], out maxSizeKB) || maxSizeKB <= 0)
+				return;
+			try
+			{
+				var file = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + LogFileName);
+				if (file.Exists && file.Length / 1024 >= maxSizeKB)
+				{
+					var oldPath = AppDomain.CurrentDomain.BaseDirectory + OldLogFileName;
+					File.Delete(oldPath);
+					file.MoveTo(oldPath);
+				}
+			}
+			catch
+			{
+				// The message is still appended to the full log; the next entry tries again.
+			}
+		}
+		private static void WriteLog(string log)
 		{
 			if (string.Compare(ConfigurationManager.AppSettings["EnableLogging"], "true", false) == 0)
 			{
